The Extra Options menu writes every step straight into the editor's choices, and closing it always reports the result. There is no way to back out. A user who flicks through spike designs, vehicles, grounds or white backgrounds to see what they look like has to remember the original of each and step back to it by hand. The menu should remember what was chosen when it opened and offer two things: a way to undo all changes while staying in the menu, and a way to close it without keeping them. An undo control should be usable only while something actually differs.

Every Change method in this menu reads the current choice from editorMode, moves it with Step and writes it straight back through the matching setter on UIEditorMode, then calls Refresh. Nothing keeps the state the menu started from. CloseMenu is the only exit. It calls ProcessExtraOptionSelection on the level manager and unloads the "Extra Options" scene, so whatever the user last stepped to is what the editor keeps and the playtest scenery takes. Browsing the options and committing to one are the same action, and that is the gap.

The fix rests on the state of editorMode at the moment the menu opens. Start already resolves editorMode and organizers before the first Refresh, so that is where I capture the four opening values: the SpikeRowDesignPairs reference from GetSpikeRowDesignPair, and the integers from GetVehicleChoice, GetGroundChoice and GetWhiteBackgroundDesignChoice. I keep them in private fields next to editorMode and organizers.

I could record each step in an undo stack inside the Change methods. That is more machinery than the menu needs. The user wants "back to how it was", not a step-by-step history, and comparing against the opening values also handles choices that wrap. Step goes round at either end, so after three ChangeVehicle(1) calls with three vehicle names the choice is back where it began. Comparing by value says correctly that nothing changed, where a click counter would not.

Three public operations come out of this. The first reports whether any of the four current values differs from its opening value. The second restores all four and calls Refresh, so the texts show the originals again and the menu stays open. The third restores and then closes. For that close path I call CloseMenu after restoring rather than only unloading the scene. That reports the restored selection to the level manager, which should be harmless because it is the selection the scenery was set up with anyway, and it keeps one close path instead of two that could drift apart. CloseMenu itself stays exactly as it is, and its existing button in the editor menus keeps keeping the changes.

For the spike design, the opening reference may be null, since Refresh already allows for a null design and shows an empty name for it. I only call SetSpikeRowDesignPair when the current reference differs from the opening one, so an untouched design is never written again. Whether the setter accepts null when the menu opened with no design and the user then picked one still has to be checked in UIEditorMode. I would expect it to accept back whatever the getter returned. The comparison uses Unity's object equality, which is right here because ChangeSpikeDesign only ever hands the setter designs from the organizer's own array. The three integer setters take the stored values directly. They are the values the getters returned, so they are valid for whatever range editorMode allows.

For the undo control I add an optional serialized Button, declared with the same Tooltip style as the other fields. Refresh sets its interactable flag from the differs-check. Refresh already runs at the end of Start and after every change, so the button is greyed out on opening, lights up after the first real change, and greys out again if the user steps back to the original values. The button is optional and guarded with a null check. The editor menu setup assigns the four Text fields but no button, and that must keep working unchanged.

A worked case: with three vehicle names and an opening vehicle choice of 2, ChangeVehicle(1) gives Step(2, 1, 3) = ((3 % 3) + 3) % 3 = 0. Today the only way out is CloseMenu, which reports vehicle 0. Getting 2 back means pressing the back arrow once, which gives Step(0, -1, 3) = 2, and knowing that it was 2. With the change, reverting sets the vehicle choice back to 2, Refresh shows vehicleNames[2], and the undo button turns non-interactable. Cancelling does the same and then reports vehicle 2 on closing. For a second case, suppose the spike design index lookup returns -1. ChangeSpikeDesign then starts from Mathf.Max(0, -1) = 0, and with a step of 1 picks design 1. Reverting puts back the exact reference the menu opened with, not design 0.

Apart from the new fields, the capture in Start, the new public methods and the guarded lines at the end of Refresh, nothing else moves. The Change methods, Step and NameAt keep their behaviour. The four Text fields keep their names, which the menu setup assigns by string. The doc comment on CloseMenu stays true because CloseMenu still reports and unloads.

A test should open the menu with known choices and change each of the four. It should then check that reverting restores every getter's value and the four texts, and that the differs-check is false afterwards. It should check that stepping a choice forward the full count of its options leaves the differs-check false. It should check that cancelling leaves the opening values in editorMode before the level manager is told. Finally, it should check that with no undo button assigned, opening, changing and refreshing still run without error.

@@ -16,14 +16,22 @@
 	[SerializeField] private string[] whiteBackgroundNames;
 	[Tooltip("Names of the chosen options")]
 	[SerializeField] private Text spikeDesignText, vehicleText, groundText, whiteBackgroundText;
+	[Tooltip("Optional button that undoes the changes made since the menu was opened; only usable while there are some")]
+	[SerializeField] private Button revertButton;
 
 	private UIEditorMode editorMode;
 	private ScriptableObjectController organizers;
+	private SpikeRowDesignPairs openingSpikeDesign;
+	private int openingVehicle, openingGround, openingWhiteBackground;
 
 	private void Start()
 	{
 		editorMode = ManagerBehaviour<LevelManager>.Instance.GetUIController().GetComponent<UIEditorMode>();
 		organizers = ManagerBehaviour<LevelManager>.Instance.GetScriptableObjectController();
+		openingSpikeDesign = editorMode.GetSpikeRowDesignPair();
+		openingVehicle = editorMode.GetVehicleChoice();
+		openingGround = editorMode.GetGroundChoice();
+		openingWhiteBackground = editorMode.GetWhiteBackgroundDesignChoice();
 		Refresh();
 	}
 
@@ -54,12 +62,47 @@
 	}
 
 	/// <summary>
+	/// Whether any choice differs from what it was when the menu was opened.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return editorMode.GetSpikeRowDesignPair() != openingSpikeDesign
+			|| editorMode.GetVehicleChoice() != openingVehicle
+			|| editorMode.GetGroundChoice() != openingGround
+			|| editorMode.GetWhiteBackgroundDesignChoice() != openingWhiteBackground;
+	}
+
+	/// <summary>
+	/// Puts every choice back to what it was when the menu was opened; the menu stays open.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (editorMode.GetSpikeRowDesignPair() != openingSpikeDesign)
+		{
+			editorMode.SetSpikeRowDesignPair(openingSpikeDesign);
+		}
+		editorMode.SetVehicleChoice(openingVehicle);
+		editorMode.SetGroundChoice(openingGround);
+		editorMode.SetWhiteBackgroundDesignChoice(openingWhiteBackground);
+		Refresh();
+	}
+
+	/// <summary>
 	/// Reports the selection (the playtest scenery takes it) and unloads the menu.
 	/// </summary>
 	public void CloseMenu()
 	{
 		ManagerBehaviour<LevelManager>.Instance.ProcessExtraOptionSelection();
 		SceneManager.UnloadSceneAsync("Extra Options");
+	}
+
+	/// <summary>
+	/// Drops the changes made since the menu was opened, then closes it as CloseMenu does.
+	/// </summary>
+	public void CancelMenu()
+	{
+		RevertChanges();
+		CloseMenu();
 	}
 
 	/// <summary>
@@ -77,6 +120,10 @@
 		vehicleText.text = NameAt(vehicleNames, editorMode.GetVehicleChoice());
 		groundText.text = NameAt(organizers.GetGroundOrganizer().GetNames(), editorMode.GetGroundChoice());
 		whiteBackgroundText.text = NameAt(whiteBackgroundNames, editorMode.GetWhiteBackgroundDesignChoice());
+		if (revertButton != null)
+		{
+			revertButton.interactable = HasChanges();
+		}
 	}
 
 	private static string NameAt(string[] names, int index)
